The timber parts list has one line per kind of member, which suits the workshop but not whoever orders the wood. Timber is bought by material and cross-section, and today every caller has to add that up from the single parts. From a finished parts list we want the totals per material and cross-section: number of members, running length, longest member and volume. A member turned on its side belongs to the same cross-section, and members cut away completely don't count. It should also be clear whether the figures come from made solids or only from member boxes. Existing parts lists stay as they are.

TimberPartCollection is a thin typed wrapper today: it adds parts and hands them back by index. TimberPart carries a material id, whose comment says lists group members by it, yet nothing in the collection does any grouping. Somebody who wants to know how much 80 by 160 timber of one material a roof needs has to walk the parts, multiply by the count and match the sections alone. Several places create this list, among them a roof report writer and an export handler, so a shared answer belongs here and not in each of them.

The unit I want is the order line: one material, one cross-section, everything summed. I give it its own small class, TimberSection, with a count, a running length, the longest member and the volume. The longest member matters because a running length alone can mislead: 24 metres of 4 metre rafters cannot be made from 3 metre stock, at least not without joints.

The first question is where the grouping lives. TimberList could get a second Create-like method, but its Create evaluates the tree's parameters, and a caller who wants both the parts and the order lines would then pay for that twice or hold two results that need not agree. A method on the collection, GroupBySection, works on a list the caller already holds. It also leaves the parts untouched, so a caller who never asks for sections gets the same parts, counts and order as now.

The second question is what counts as the same cross-section. Width and height are the y and z of the member's size, and a purlin laid flat has them swapped compared with a rafter standing on edge. For the sawmill these are the same timber. So I compare the shorter side with the shorter and the longer with the longer, through two properties on TimberPart, SectionWidth and SectionHeight. They are public because a caller who prints the parts under their order line needs the same reading of the two sides.

For the comparison itself the class already has a measure: Tolerance, 1e-4, documented as the difference below which members count as equal. Choosing a second number for sections would invite lists where two members are equal as parts but land in different sections. The constant is private to TimberList, so I make it internal and leave its value alone. Its comment then has to say that it covers cross-sections too. The test is a strict less-than, which is what the existing comment says.

An example makes the effect concrete. Take six members of material "7" with size 4.0 by 0.08 by 0.16, and two of the same material with size 2.5 by 0.16 by 0.08, none with a made solid. The present collection offers two entries with box volumes of 0.0512 and 0.032 per member, and nothing that joins them. With GroupBySection there is one section: Width 0.08, Height 0.16, Cnt 8, Length 29.0, MaxLength 4.0 and Volume 0.3712. That volume equals 0.08 times 0.16 times 29.0, as it should for uncut boxes.

The tolerance shows up in a neighbouring case. A further part with a height of 0.16005 differs by 0.00005 and joins that section, whose sides stay those of the first part found. One with a height of 0.1602 differs by 0.0002 and opens a section of its own. Matching against the first part of each section means the sides never drift as more parts arrive, at the price that a chain of tiny differences depends on the order. At this tolerance I accept that.

Members that the cuts consume entirely need a decision. For a made solid the length is taken from the box along the axis and becomes 0.0 when there is no box, and the comment there says this means the cuts took all of the part. Such a part is still an honest entry in the parts list, but nobody orders it, and it would inflate the member count of its section. GroupBySection therefore skips parts whose length is not above zero. If a section consists only of such parts, it does not appear at all.

The figures also have two sources, and this is easy to miss once they are summed. With a made solid, length, volume and surface are measured on it; otherwise volume and surface are those of the member's box, as the comment on Create states. A total built from boxes can be higher than what is really left after cutting, and a reader of the order list has no way to tell. I add FromSolid to TimberPart, set only in the branch that measures the solid, and a flag of the same name on the section that holds only if every part in it was measured.

I considered leaving that flag out and letting callers look at the node's solid themselves, but that repeats the condition of MakePart in other places, and it can go out of date if solids are made or dropped after the list was created. The flag records what was true when the figures were taken. A part that someone builds by hand has it false by default, which is the cautious answer.

Volume on the section is the sum of the parts' own volumes, not the section area times the length. For solids with slanted ends the two differ, and the difference is the offcut. A caller can get the gross figure from Width, Height and Length, so I don't add a field for it. I rely on the part's count being one for a single member and rising with each equal one; it comes from the base class, so that is probably so, but it is worth confirming in a test.

Sections come out in the order in which they first appear among the parts. Sorting by material or by size would be a matter of taste for each report, and material ids are text here, so a plain sort would put "10" before "9". For the result type I follow the file's habit with a typed collection based on CollectionBase, so that callers handle sections the way they already handle parts. The search is a plain loop over the sections, of which a roof has only a handful.

Tests should pin down the turned member joining its section with the sums above, two materials with equal sides staying apart, and the two tolerance cases on either side of 1e-4. They should also check that a part of length 0 neither counts nor creates a section, that an empty list gives an empty result, and that one box-measured part makes the section's FromSolid false. Finally, the parts themselves should be compared before and after grouping, since the promise to existing callers is that nothing in them changes.

@@ -17,11 +17,25 @@
 		public double Volume;
 		/// <summary>The member's material (its material id as text), by which lists group members.</summary>
 		public string MatID;
+		/// <summary>True when length, surface and volume were measured on the made solid.</summary>
+		public bool FromSolid;
 
 		public NcAttributeCollection Attributes
 		{
 			get { return NodeRef != null ? NodeRef.Attributes : null; }
 		}
+
+		/// <summary>The shorter side of the cross-section, whichever way the member is turned.</summary>
+		public double SectionWidth
+		{
+			get { return Math.Min(Size.y, Size.z); }
+		}
+
+		/// <summary>The longer side of the cross-section, whichever way the member is turned.</summary>
+		public double SectionHeight
+		{
+			get { return Math.Max(Size.y, Size.z); }
+		}
 	}
 
 	public class TimberPartCollection : CollectionBase
@@ -31,20 +45,93 @@
 			return List.Add(part);
 		}
 
+		/// <summary>
+		/// Sums the parts up by material and cross-section, in the order the sections first appear.
+		/// Members the cuts left nothing of (length 0) don't count.
+		/// </summary>
+		public TimberSectionCollection GroupBySection()
+		{
+			TimberSectionCollection sections = new TimberSectionCollection();
+			foreach (TimberPart part in this)
+			{
+				if (part.Size.x <= 0.0)
+					continue;
+				TimberSection section = null;
+				foreach (TimberSection known in sections)
+				{
+					if (known.MatID == part.MatID
+						&& Math.Abs(known.Width - part.SectionWidth) < TimberList.Tolerance
+						&& Math.Abs(known.Height - part.SectionHeight) < TimberList.Tolerance)
+					{
+						section = known;
+						break;
+					}
+				}
+				if (section == null)
+				{
+					section = new TimberSection();
+					section.MatID = part.MatID;
+					section.Width = part.SectionWidth;
+					section.Height = part.SectionHeight;
+					sections.Add(section);
+				}
+				section.Cnt += part.Cnt;
+				section.Length += part.Cnt * part.Size.x;
+				section.MaxLength = Math.Max(section.MaxLength, part.Size.x);
+				section.Volume += part.Cnt * part.Volume;
+				section.FromSolid = section.FromSolid && part.FromSolid;
+			}
+			return sections;
+		}
+
 		public TimberPart this[int i]
 		{
 			get { return (TimberPart)List[i]; }
+		}
+	}
+
+	/// <summary>One line of a timber order: all members of one material and cross-section.</summary>
+	public class TimberSection
+	{
+		public string MatID;
+		/// <summary>The shorter side of the cross-section.</summary>
+		public double Width;
+		/// <summary>The longer side of the cross-section.</summary>
+		public double Height;
+		/// <summary>The number of members.</summary>
+		public int Cnt;
+		/// <summary>The running length of all members.</summary>
+		public double Length;
+		/// <summary>The length of the longest member.</summary>
+		public double MaxLength;
+		/// <summary>The volume of all members.</summary>
+		public double Volume;
+		/// <summary>True when every part in the section was measured on its made solid.</summary>
+		public bool FromSolid = true;
+	}
+
+	public class TimberSectionCollection : CollectionBase
+	{
+		public int Add(TimberSection section)
+		{
+			return List.Add(section);
+		}
+
+		public TimberSection this[int i]
+		{
+			get { return (TimberSection)List[i]; }
 		}
 	}
 
 	/// <summary>
 	/// Makes the parts list of a timber tree: every member node (type codes of AxisTyp) with its
-	/// length as cut, width and height parameters, equal members counted together.
+	/// length as cut, width and height parameters, equal members counted together. GroupBySection
+	/// of the list made sums the members up for ordering.
 	/// </summary>
 	public class TimberList
 	{
-		/// <summary>Members whose sizes differ by less than this count as equal.</summary>
-		private const double Tolerance = 1e-4;
+		/// <summary>Members or cross-sections whose sizes differ by less than this count as equal.</summary>
+		internal const double Tolerance = 1e-4;
 
 		private readonly NcTree tree;
 
@@ -56,7 +143,7 @@
 		/// <summary>
 		/// Evaluates the tree's parameters and lists its members; null when the tree can't be
 		/// evaluated. Volume and surface are the solid's when the tree's solids were made, else
-		/// those of the member's box.
+		/// those of the member's box; the part's FromSolid tells which.
 		/// </summary>
 		public TimberPartCollection Create()
 		{
@@ -108,6 +195,7 @@
 				// the length as cut: the made solid's box along the axis, as the beam's GetBBoxSize
 				// (none when the cuts took all of the part: 0)
 				part.Size.x = node.BeamGetLocalBox(false, ref min, ref max, ref frame) ? max.x - min.x : 0.0;
+				part.FromSolid = true;
 				part.Volume = node.SolidObject.mCySolid.Volume();
 				part.SurfaceValue = node.SolidObject.mCySolid.Area();
 			}
